A train alert left unattended pulses less and less often, because the wait between pulses keeps doubling without limit. After some minutes the marker is practically still and easy to overlook. Early pulses should keep their present timing, but long-standing alerts should keep pulsing about every half minute.

The pulse check in OnUiUpdate compares Time.time with timeOfLastAlert plus defaultAlertInterval times two to the power of alertShownTimes, and each pulse raises alertShownTimes by one. With the interval at 1 second, the delays after timeOfLastAlert are 2, 4, 8, 16 and so on. Nothing bounds the exponent, so each gap is as long as the whole wait before it. With alertShownTimes at 9 the pulse is due after 512 seconds, and the one after that only after 1024. A forgotten train is the one that most needs a reminder, yet it gets the fewest.

I want the gentle backoff at the start and a steady rhythm later. Clamping the exponent alone does not work: timeOfLastAlert is not moved when a pulse fires here, so a constant delay would be exceeded on every update and the sequence would restart endlessly. Moving timeOfLastAlert on each pulse would also change the early timing, since the present delays all count from one moment. I therefore keep that fixed reference and make the delay grow linearly once the doublings are used up. The last doubling adds half of the total delay, so adding that same half for every further pulse continues without a jump.

A limit of six doublings gives a delay of 64 seconds and a steady gap of 32. With alertShownTimes at 3, both the present and the new calculation give 8 seconds, and at 6 both give 64. At 7 the present lines give 128 and the new ones 96; at 10 it is 1024 against 192.

The counter still rises when shouldAlert is false, so BoardTrain's call to StopAlertAnimation keeps silencing pulses as it does now. If updates pause for a long time, the counter catches up one step per update as before, only with more steps; each restarts the same sequence, so it probably looks like one late pulse. The comments that describe pure doubling need to mention the limit. A test should pin the delays for counts 1 to 6 as unchanged, and a constant 32-second difference from there on.

@@ -4,7 +4,8 @@
  * signal-stop events pick an AlertType and call ShowAlert. ShowAlert checks the matching interface
  * toggle and either remembers the alert as disabled or starts ShowAlertLate, which picks the icon,
  * color and canvas, then plays the animation and sound. OnUiUpdate re-checks visibility every UI
- * tick, switches canvases, repositions the marker and repeats the pulse at doubling intervals.
+ * tick, switches canvases, repositions the marker and repeats the pulse at intervals that double
+ * up to a fixed limit.
  * HideAlert stops pending coroutines and plays a hide animation; the four DOTween sequences behind
  * these animations are built in Awake and killed in OnDestroy.
  */
@@ -157,9 +158,14 @@
 
         /// <summary>
         /// Base of the pulse backoff: OnUiUpdate waits defaultAlertInterval * 2^alertShownTimes
-        /// seconds after timeOfLastAlert.
+        /// seconds after timeOfLastAlert, until maxAlertDoublings is reached.
         /// </summary>
         private const float defaultAlertInterval = 1f; //Seconds
+        /// <summary>
+        /// Number of doublings after which the gap between pulses stops growing. With 6 doublings
+        /// of one second, the pulse at 64 seconds is followed by one every 32 seconds.
+        /// </summary>
+        private const int maxAlertDoublings = 6;
         /// <summary>
         /// Screen-space height in pixels that counts as covered by the bottom bar. It stays 130
         /// until OnSettingsChanged recomputes it.
@@ -496,9 +502,15 @@
                 }
             }
 
+            // The last doubling adds half of the delay, so every pulse beyond the limit adds that
+            // same half again and the gap stays constant.
+            int doublings = Mathf.Min(alertShownTimes, maxAlertDoublings);
+            float pulseDelay = defaultAlertInterval * Mathf.Pow(2, doublings);
+            pulseDelay += (alertShownTimes - doublings) * pulseDelay / 2;
+
             // alertShownTimes goes up even when shouldAlert is false, so after StopAlertAnimation
             // the schedule keeps running without visible pulses.
-            if (Time.time > timeOfLastAlert + defaultAlertInterval * Mathf.Pow(2, alertShownTimes)) {
+            if (Time.time > timeOfLastAlert + pulseDelay) {
                 alertShownTimes++;
                 if (shouldAlert) {
                     if (onScreen)
